An in-app message with a button whose click action we don't recognise is lost completely: conversion from the native JSON throws, so the title, text, image and any good buttons never reach the player. One unusable button shouldn't cost the whole message.

Such a message should still be converted, without the buttons we can't act on. The remaining buttons keep their own IDs, and if only one is left it must count as the primary button whichever ID it has. If none is left, the message should look like one that never had buttons.

The conversion turns each native button into the shared model inside a Select, and the lambda maps the click action to a string through a switch. NEWS_FEED, URI and NONE are known; anything else falls to the default branch, which throws ArgumentOutOfRangeException. Because ToList runs that lambda for every button, a single odd one ends the whole method. The existing comment says as much: the exception aborts the conversion, not just that button.

That is a poor trade. The header has already been read by then, and the text and image do not depend on the buttons at all. I know that the mobile adapter registers the original JSON under the new TriggerId only after this method returns, so an exception here means the message is never registered either. The player probably sees nothing, although most of the content is perfectly usable.

Take a message with two buttons: ID 0 with action NONE and text "Close", and ID 1 with an action outside the three known ones. Today the first button converts, the second throws, and no InAppMessageData comes back. What I want is a message with its title, text and image, and a list holding just the button with ID 0.

I considered mapping an unknown action to "NONE" and keeping the button. It would be shorter, but it would show a button whose label promises something and then do nothing, and it would record a click on an action that was never performed. Leaving the button out is more honest. Rejecting the message with a clearer exception would only improve the wording of the same loss.

So the mapping moves into a small private helper that returns the name for the three known actions and null for everything else. The conversion walks the native buttons, asks the helper for each one, and skips a button when the answer is null. The three strings stay exactly as they are, since whatever reads ClickActionType probably compares against them. A plain loop also reads better than a Select that would have to yield nulls and filter them afterwards.

Skipping buttons exposes a second weakness, in the primary lookup. It chooses by ID: with more than one button it wants ID 1, otherwise it wants ID 0. That assumes a lone button always has ID 0. Once a button can be left out, the assumption fails whenever the one that goes is ID 0.

Turn the example round: ID 0 has the unknown action, and ID 1 has action URI with the text "Open". After skipping, the list has one entry, with ID 1. Under the present lookup the count is 1, so it searches for ID 0, finds nothing and returns null. The dialog view model asks for the primary button to fill itself, so the surviving button would probably never appear. With a single-button branch that simply takes the first entry, the lookup returns the button with ID 1.

Renumbering the survivor to 0 would also make the lookup succeed, but I reject it. The browser adapter logs clicks with the button's own Id, and the mobile side most likely matches it against the original JSON in a similar way. A renumbered button would then be credited to the wrong one. Keeping the ID and relaxing the lookup avoids that, and I want a comment at the conversion saying why the IDs are left alone.

The relaxed branch affects any message with one button, not only those that lost one in conversion. A lone button with ID 0 is returned as it is today, and an empty list still gives null because FirstOrDefault has nothing to take. The visible difference is a lone button with some other ID, which now counts as primary instead of vanishing. I think that is right regardless of how the list came to have one entry. The branch for more than one button still looks for ID 1 exactly as before.

If every button is unusable, the collected list is empty. I don't want to hand out an empty list, because the comment above the return promises that Buttons is null when there are none, and callers may distinguish the two. So the list is assigned only when it holds something, and otherwise the message looks just like one sent without buttons. That comment, the summary of the method, the one on the primary lookup and a short description on the Buttons field all need to state the new behaviour.

There is one cost I accept knowingly: the exception was also the only signal here that an unknown action had arrived. This code has no logging of its own, and I don't want to bring a logging dependency into a data model for it. The old text was of limited help anyway, since Enum.GetName gives null for a value without a defined name, leaving the message without the very detail it was meant to carry. If someone wants to monitor this, the adapter that holds the raw JSON is probably the better place.

Tests should pin down four cases: a pair with ID 1 unusable gives one button, ID 0, as primary; a pair with ID 0 unusable gives ID 1 as primary with its ID unchanged; a message whose buttons are all unusable has null Buttons but keeps its title and text; and a pair of good buttons converts as now, in the same order, with ID 1 as primary. It is also worth checking that the secondary lookup yields nothing for a list of one, so the survivor is not offered twice.

@@ -29,6 +29,10 @@
         [DataMember(Name = "imageUrl")]
         public string ImageUrl;
 
+        /// <summary>
+        /// Null when there is nothing to show. Can hold fewer buttons than the native message, and
+        /// the IDs need not start at 0, because CreateFromMobileJson leaves out unusable buttons.
+        /// </summary>
         [DataMember(Name = "buttons")]
         public List<InAppMessageButtonData> Buttons;
     }
@@ -36,8 +40,9 @@
     public static class InAppMessageDataExtension {
 
         /// <summary>
-        /// With two or more buttons the primary one is ID 1; with one button it is ID 0. A null
-        /// message, a null list or no matching ID gives null.
+        /// With two or more buttons the primary one is ID 1; a single button is the primary one
+        /// whatever its ID. A null message, a null or empty list, or several buttons without ID 1
+        /// give null.
         /// </summary>
         public static InAppMessageButtonData GetPrimaryButton(this InAppMessageData thiz) {
 
@@ -46,7 +51,7 @@
 
             return thiz.Buttons.Count > 1
                 ? thiz.Buttons.FirstOrDefault(b => b.Id == 1)
-                : thiz.Buttons.FirstOrDefault(b => b.Id == 0);
+                : thiz.Buttons.FirstOrDefault();
         }
 
         /// <summary>
@@ -59,8 +64,24 @@
         }
 
         /// <summary>
+        /// Name the model uses for a click action, or null when the action is not recognised.
+        /// </summary>
+        private static string GetClickActionType(Appboy.Models.ClickAction clickAction) {
+            switch (clickAction) {
+                case Appboy.Models.ClickAction.NEWS_FEED:
+                    return "NEWS_FEED";
+                case Appboy.Models.ClickAction.URI:
+                    return "URI";
+                case Appboy.Models.ClickAction.NONE:
+                    return "NONE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the message with Braze's factory; only immersive messages contribute a header and
-        /// buttons.
+        /// buttons. Buttons with an unrecognised click action are left out.
         /// </summary>
         public static InAppMessageData CreateFromMobileJson(string inAppMobileMessageJson) {
             var inApp = InAppMessageFactory.BuildInAppMessage(inAppMobileMessageJson);
@@ -73,41 +94,30 @@
             if (null != hasButtons) {
                 headerText = hasButtons.Header;
                 if (null != hasButtons.Buttons && hasButtons.Buttons.Count > 0) {
-                    // An unrecognised click action throws and aborts the whole conversion, not
-                    // just that button.
-                    buttons = hasButtons.Buttons.Select(button => {
+                    // An unrecognised click action costs only that button, not the message. The
+                    // others keep their native IDs, because clicks are logged by ID.
+                    var usableButtons = new List<InAppMessageButtonData>();
+                    foreach (var button in hasButtons.Buttons) {
+                        string buttonClickAction = GetClickActionType(button.ButtonClickAction);
+                        if (buttonClickAction == null)
+                            continue;
 
-                        string buttonClickAction;
-                        switch (button.ButtonClickAction) {
-                            case Appboy.Models.ClickAction.NEWS_FEED:
-                                buttonClickAction = "NEWS_FEED";
-                                break;
-                            case Appboy.Models.ClickAction.URI:
-                                buttonClickAction = "URI";
-                                break;
-                            case Appboy.Models.ClickAction.NONE:
-                                buttonClickAction = "NONE";
-                                break;
-                            default:
-                                throw new System.ArgumentOutOfRangeException(
-                                    "Braze unknow inApp message click action type. ButtonClickAction:" +
-                                    Enum.GetName(typeof(Appboy.Models.ClickAction),
-                                        button.ButtonClickAction));
-                        }
-
-                        return new InAppMessageButtonData() {
+                        usableButtons.Add(new InAppMessageButtonData() {
                             ActionUri = button.URI,
                             Id = button.ButtonID,
                             Text = button.Text,
                             ClickActionType = buttonClickAction
-                        };
+                        });
+                    }
 
-                    }).ToList();
+                    // With nothing left, look like a message that never had buttons.
+                    if (usableButtons.Count > 0)
+                        buttons = usableButtons;
                 }
             }
 
             // Calling this twice with the same JSON yields two different TriggerIds. Title and
-            // Buttons stay null when the message has no header or no buttons.
+            // Buttons stay null when the message has no header or no usable buttons.
             return new InAppMessageData() {
                 TriggerId = Guid.NewGuid().ToString(),
                 ImageUrl = inApp.ImageURI,
